The periodic rollback tick keeps doing the same disk work on every pass while nobody is on a server. For the whole empty stretch it prunes the store with a cutoff that never changes. Once everything has been deleted, it still lists the points and checks the profile folder on every later tick. Each tick also makes several throwaway copies of the profile list and key sets just to drop stale entries. Idle servers should cost almost nothing per tick, without changing when points are pruned or deleted, what is logged, or what status reports.

CaptureDueAsync is the loop the periodic worker calls, and it runs for every listed profile on every tick. For most of its life a profile on an idle or stopped server sits in the branch where PlayersOnAsync returns false. That branch dates the empty stretch once through _windowStart.GetOrAdd. While now - since is below EmptyWindow it calls _store.Prune(profileId, since - Keep). Once now - since reaches EmptyWindow it instead calls _store.List(profileId).Count, Directory.Exists on _store.DirectoryOf(profileId), possibly DeleteAll, and returns null. Every one of those store calls almost certainly touches the disk, because the store keeps its points as folders next to the profile.

The cutoff handed to Prune during a stretch is since - Keep, and since does not move until players come back. Nothing adds a point during a stretch either. The only place that captures is CaptureAsync, and CaptureIfDueAsync only reaches it after PlayersOnAsync returned true, which also removes _windowStart. So after the first prune of a stretch, the store for that profile can only lose points. It loses them to SaveSettingsAsync turning rollback off, to the off path's own prune, or to DeleteServersOtherThan. Each later prune with the same cutoff finds nothing older than it. The work is pure repetition, and it happens on the servers that are least likely to need any attention.

Once the stretch has outlasted EmptyWindow, the waste is a little different. The first such tick lists the points, deletes the folder and writes the log line. Every tick after that, until someone joins, lists again and gets 0, checks Directory.Exists, and writes nothing. The result is always the same null and no log line, so those calls do nothing useful.

Here is an example. A stretch starts at 14:00, and suppose ticks come about once a minute. Today, every tick from 14:00 to 14:59 calls Prune with cutoff 13:00, which is some sixty scans of the profile's points with one useful one among them. From 15:00 on, every tick does a List and a Directory.Exists for as long as the server stays empty, which can be days for a stopped server. Under the new lines, the 14:00 tick prunes to 13:00 and records that. The ticks up to 14:59 return null at once. The 15:00 tick deletes everything, logs once because there were points, and records that. Every later tick returns null without touching the store.

I want a small per-profile record of how far the current stretch's disk work has got, with two stages. Pruned means the stretch's prune has run. Cleared means the stretch outlasted EmptyWindow and everything was deleted. A private enum EmptyStretchWork held in a ConcurrentDictionary keyed by profile, like the other per-profile maps, fits the file's existing pattern. The map is only written after the store call it stands for has returned. If Prune or DeleteAll throws, the stage is not recorded, CaptureDueAsync records the problem as it does now, and the next tick tries again.

I considered keeping the points in memory and skipping List and Prune altogether. That would make the coordinator a second source of truth for what sits on disk, and it would have to follow every Capture, Restore and DeleteAll. The stage record is much narrower. It rests only on the fact that a stretch's cutoff is fixed and that no capture runs during it. That is a property of this coordinator's own window logic, not a general cache of the store.

The record has to end exactly when the stretch ends. In the players-on path, _windowStart.TryRemove is joined by removing the stage, so the next empty stretch starts with a fresh prune. CaptureAsync is internal and can be called without going through CaptureIfDueAsync, so whenever a copy actually ran and returned an outcome, I drop the stage there too. A new point then never hides behind an earlier "already pruned". That costs nothing in the normal path, because CaptureIfDueAsync has already cleared it.

Stale profiles also need the new map cleaned, just like _windowStart, _lastPlayersSeen and _lastPresence. That brings me to the second piece of per-tick waste. CaptureDueAsync builds profileIds.ToHashSet() for the store, then calls Keys.Except(profileIds) three times. Each Keys call on a ConcurrentDictionary snapshots the keys into a new collection, and each Except builds its own set of profileIds. I build the set once as listed, pass the same HashSet to DeleteServersOtherThan, and drop stale entries through a small DropUnlisted helper. The helper enumerates the dictionary directly and calls TryRemove, which ConcurrentDictionary allows during enumeration. The store still receives the same HashSet type it gets today. With four maps to clean, one helper also reads better than four copied loops.

Several interactions with the rest of the file need checking. The off and unsupported path returns before the empty-stretch branch and prunes with now - Keep. That only shrinks the store, so a recorded stage stays truthful if rollback is turned back on during the same stretch. SaveSettingsAsync turning rollback off calls DeleteAll, which again only removes points. RollBackAsync restores from a point and makes a normal backup, not a rollback point, so it adds nothing to the store either. KeptPoints and GetStatusAsync read _windowStart and the store directly and never the new map, so status detail and the listed points do not change. The log line after deletion still depends on keptBefore being above zero, and it can now only be reached once per stretch. Before, it was also written only once, because later ticks found zero points.

There is one subtle ordering point. The Cleared check has to come after the EmptyWindow comparison, not before it. I read the stage with TryGetValue before the comparison. Below EmptyWindow, the prune runs only when no stage exists. At or past EmptyWindow, the deletion is skipped only when the stage is Cleared. A stretch that was pruned still gets its deletion when the hour is up. The enum's default value is Pruned, so the Cleared test checks that the stage exists as well as its value.

The comments need to follow the code. The header comment gains a clause saying that a stretch's pruning and deletion each run once, since no copy is taken while it lasts. The comment on stale-state removal mentions the empty-stretch state. The players-on comment says the stretch's recorded work ends with it. I keep the 14:00 / 14:40 / 15:00 example and add that later ticks of the stretch do not repeat the work.

A test should use a fake TimeProvider and a server that reports no players. It should take a point, run ticks across the window, and check that points older than since - Keep disappear on the first tick. It should then delete a remaining older point by hand, or count store calls through a wrapper, and show that later ticks in the window leave the store alone. It should cross EmptyWindow, check that everything is deleted, and check that further ticks are harmless. It should let a player join and leave, and check that the new stretch prunes again with its own cutoff. Finally, it should list a profile, unlist it, list it again, and check that the stretch starts fresh.

@@ -2,7 +2,8 @@
  * Keeps a rolling set of world copies for each server profile and puts one back on request. A
  * periodic caller runs CaptureDueAsync, which drops per-profile state for profiles no longer
  * listed and then decides for each profile whether a copy is due, prunes old ones, or deletes all
- * of them after a long empty stretch. Captures run inside the servers' exclusive section and wait
+ * of them after a long empty stretch; that pruning and deletion each run once per stretch, since
+ * no copy is taken while it lasts. Captures run inside the servers' exclusive section and wait
  * for the save files to go quiet. RollBackAsync marks the profile in _rollingBack, which holds
  * back captures and turning rollback off, then stops, restores and restarts the server.
  */
@@ -119,6 +120,13 @@
     /// unknown and is set to false when the server is found stopped.
     /// </summary>
     private readonly ConcurrentDictionary<Guid, bool> _lastPresence = new();
+
+    /// <summary>
+    /// How far the disk work of each profile's current empty stretch has got. The stretch's prune
+    /// cutoff is fixed and no point is taken while it lasts, so a stage that is done would find
+    /// nothing to remove if repeated on a later tick.
+    /// </summary>
+    private readonly ConcurrentDictionary<Guid, EmptyStretchWork> _emptyStretchWork = new();
 
     public WorldRollbackCoordinator(
         WorldRollbackPointStore store,
@@ -245,25 +253,17 @@
     public async Task CaptureDueAsync(CancellationToken cancellationToken)
     {
         var profileIds = await _servers.ListAsync(cancellationToken).ConfigureAwait(false);
+        // One set serves the store cleanup and every per-profile map below.
+        var listed = profileIds.ToHashSet();
 
         // Anything kept for a game or installation that no longer exists.
-        _store.DeleteServersOtherThan(profileIds.ToHashSet());
-        // Per-profile window and presence state for profiles no longer listed is dropped, so a
-        // profile that comes back starts fresh.
-        foreach (var stale in _windowStart.Keys.Except(profileIds))
-        {
-            _windowStart.TryRemove(stale, out _);
-        }
-
-        foreach (var stale in _lastPlayersSeen.Keys.Except(profileIds))
-        {
-            _lastPlayersSeen.TryRemove(stale, out _);
-        }
-
-        foreach (var stale in _lastPresence.Keys.Except(profileIds))
-        {
-            _lastPresence.TryRemove(stale, out _);
-        }
+        _store.DeleteServersOtherThan(listed);
+        // Per-profile window, presence and empty-stretch state for profiles no longer listed is
+        // dropped, so a profile that comes back starts fresh.
+        DropUnlisted(_windowStart, listed);
+        DropUnlisted(_lastPlayersSeen, listed);
+        DropUnlisted(_lastPresence, listed);
+        DropUnlisted(_emptyStretchWork, listed);
 
         // Profiles are handled one at a time, and a failure in one does not stop the others.
         foreach (var profileId in profileIds)
@@ -278,6 +278,21 @@
                 // token is not caught and ends the loop.
                 _lastAttempt[profileId] = (_time.GetUtcNow(), ProblemText(exception));
                 _logger.LogWarning("World rollback point for profile {ProfileId} was not taken ({Reason})", profileId, exception.GetType().Name);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Removes the entries of profiles that are not listed. The map is enumerated directly, which
+    /// a ConcurrentDictionary allows while entries are removed, so no copy of its keys is made.
+    /// </summary>
+    private static void DropUnlisted<TValue>(ConcurrentDictionary<Guid, TValue> map, HashSet<Guid> listed)
+    {
+        foreach (var entry in map)
+        {
+            if (!listed.Contains(entry.Key))
+            {
+                map.TryRemove(entry.Key, out _);
             }
         }
     }
@@ -315,13 +330,30 @@
             var since = _windowStart.GetOrAdd(profileId, id =>
                 _lastPlayersSeen.TryGetValue(id, out var seen) ? seen
                     : _store.List(id).FirstOrDefault()?.CapturedAtUtc ?? now);
+            // Nothing is captured during the stretch, so the store can only lose points and the
+            // work already recorded for it does not need repeating.
+            var hasWork = _emptyStretchWork.TryGetValue(profileId, out var done);
             // Example: with since at 14:00 and now at 14:40, 40 minutes is under 60, so only
-            // points before 13:00 are pruned. At 15:00 everything is deleted.
+            // points before 13:00 are pruned. At 15:00 everything is deleted. Later ticks of the
+            // same stretch repeat neither step.
             if (now - since < EmptyWindow)
             {
                 // Nobody is here, so there is no change to keep. Not taking them is what keeps
                 // the server's disk work at the times people are actually there.
-                _store.Prune(profileId, since - Keep);
+                // The cutoff since - Keep is the same on every tick of the stretch, so the prune
+                // runs on the first tick only.
+                if (!hasWork)
+                {
+                    _store.Prune(profileId, since - Keep);
+                    _emptyStretchWork[profileId] = EmptyStretchWork.Pruned;
+                }
+
+                return null;
+            }
+
+            // Everything was already deleted on an earlier tick of this stretch.
+            if (hasWork && done == EmptyStretchWork.Cleared)
+            {
                 return null;
             }
 
@@ -334,6 +366,7 @@
                 _store.DeleteAll(profileId);
             }
 
+            _emptyStretchWork[profileId] = EmptyStretchWork.Cleared;
             if (keptBefore > 0)
             {
                 _logger.LogInformation(
@@ -345,9 +378,10 @@
             return null;
         }
 
-        // Players are on: the empty stretch ends, the sighting is recorded, and points older than
-        // Keep are pruned before checking the latest one.
+        // Players are on: the empty stretch ends along with its recorded work, the sighting is
+        // recorded, and points older than Keep are pruned before checking the latest one.
         _windowStart.TryRemove(profileId, out _);
+        _emptyStretchWork.TryRemove(profileId, out _);
         _lastPlayersSeen[profileId] = now;
         _store.Prune(profileId, now - Keep);
         var latest = _store.List(profileId).FirstOrDefault();
@@ -426,6 +460,9 @@
 
         if (outcome is not null)
         {
+            // A copy ran, so the store may hold a point that earlier empty-stretch work did not
+            // see; the next empty tick does that work again.
+            _emptyStretchWork.TryRemove(target.ProfileId, out _);
             // Successful outcomes store a null problem, which clears any earlier one.
             _lastAttempt[target.ProfileId] = (_time.GetUtcNow(), outcome switch
             {
@@ -707,4 +744,16 @@
             ? exception.Message
             : "See the local Peldedex service log for details.";
     }
+
+    /// <summary>
+    /// Disk work already done for a profile's current empty stretch.
+    /// </summary>
+    private enum EmptyStretchWork
+    {
+        /// <summary>Points older than the stretch's start minus Keep are pruned.</summary>
+        Pruned,
+
+        /// <summary>Every point of the profile is deleted because the stretch outlasted EmptyWindow.</summary>
+        Cleared,
+    }
 }
